The status comparison is awkward to read reliably. A requested status with no deals in the period produces no row at all, so rows read by position shift and nothing says which side is missing. The row's typed members do not expose its status either, and every consumer has to work out totals and shares alone. I want a way to load the comparison so that each requested status is always present, with zeros where there are no deals, and to look up a row, the totals and a status's percentage by status. The existing fill must keep returning exactly what it does today.

The query behind `Fill` selects from the Sales table, restricts it to the two requested statuses, and groups by `StatusId`. A group exists only if at least one deal survives the filter, so a status without deals in the period has nothing to group and gives no row. The comment above the method says so itself: the table can end up with zero, one or two rows. For a report that compares two statuses, the empty side is a legitimate answer, and the present result expresses it only by absence.

That absence is harder to handle than it should be, because of how the rows are exposed. `ValueQuantityRow` has typed `Name`, `Value` and `Quantity`, but no `StatusId`, even though the column is in the table. A consumer holding a single row has to index the column by its string name or compare the localized status name. The constructor comment also states that there is no find method, so position is the obvious thing to rely on, and position is exactly what shifts when a status drops out.

A concrete case: statuses 4 and 5 are requested, status 4 has three deals worth 1200 in total, and status 5 has none. Today the table holds one row, named Teljesítve, with value 1200 and quantity 3. If the deals belong to status 5 instead, the table again holds one row, this time Lezárva, and it sits in the same first position. Code reading row zero as the first status silently gets the second one.

The simplest idea is to change `Fill` so that it always returns both statuses. I decide against it. `EvaluationDialog` loops over the `ValueQuantity` rows, and an extra row of zeros would reach that loop and probably alter what the dialog shows or computes. So `Fill` keeps its contract and its SQL text, and a second method, `FillRequestedStatuses`, takes the same arguments in the same order and gives the complete result. A caller moves over deliberately by changing the method name.

The new query starts from the statuses rather than from the deals. A small derived table selects `@StatusId` and `@OtherStatusId`, and Sales is left joined to it. Using `UNION` and not `UNION ALL` matters here: when both arguments are the same, say 4 and 4, the derived table collapses to one status and the result has one row. With `UNION ALL` the deals of status 4 would be joined twice, and the grouped sum and count would double. This way the equal-argument case matches how the `OR` in `Fill` already behaves.

The date and user conditions have to sit in the `ON` clause of the join. If I put them in a `WHERE`, the row for a status without deals would carry a null `Date`, fail the comparison as soon as a date is given, and vanish again. For the same reason the count becomes `COUNT(s.[StatusId])`: `COUNT(*)` would count the unmatched outer row as one deal. `ISNULL` around the sum already turns the missing value into 0, so the typed getters, which cast directly, still never meet a DBNull on rows from either method.

With the earlier input, `FillRequestedStatuses` gives two rows: status 4 with value 1200 and quantity 3, and status 5, Lezárva, with value 0 and quantity 0. If neither status has deals, `Fill` still gives an empty table while the new method gives two rows of zeros. Both order by `StatusId`, so the lower id comes first regardless of the order in which the arguments are passed.

Two queries would mean two copies of the status names and of the period filter, and the names already carry a warning that they must follow `SalesEnums.Status.Names`. I don't want a third place to maintain, so the `WHEN` branches and the deal conditions become constants used by both queries. Only the expression after `CASE` differs, `s.[StatusId]` in one and `r.[StatusId]` in the other, so it stays outside the constant. Concatenated, the text for `Fill` is the same as now, including the spaces between clauses.

The parameters are shared as well, through a private `FillStatuses` that takes the SQL and passes the same five parameters to `FillTable`. Null dates still travel as `DBNull.Value` in typed `DateTime` parameters, so an open end of the period keeps meaning the same thing. I keep the parameters as separate arguments to `FillTable` instead of gathering them in an array, because that is how the call is written today and it needs no assumption about the type `Param` returns.

On the table side I add `FindByStatusId`, which scans the rows and returns null when the status has none. A primary key on `StatusId` would allow a built-in lookup, but it would also reject rows that leave the status empty or repeat it, and it can change how a repeated fill merges rows. With at most two rows per fill a scan costs nothing, so the constraint isn't worth the risk. The constructor comment and the file header both describe the lack of a lookup, so they need rewording. In the header I also drop the comparison with the other tables, since only this table's lack of a key matters here.

Totals and percentages belong beside the lookup, since they are a plain function of the loaded rows. `TotalValue` and `TotalQuantity` sum over the table, and `GetValuePercent` and `GetQuantityPercent` give one status's part of them. With one deal worth 900 in status 4 and three deals worth 300 together in status 5, the value shares are 75 and 25 and the quantity shares are 25 and 75. The results are decimals on a scale of 100 and unrounded, because rounding is a matter for whoever displays them.

The zero total needs a decision, because the new fill makes it an ordinary situation: two rows of zeros and a total of 0. Decimal division by zero throws, so the shared `Percent` helper returns 0 in that case. A status without a row also gets 0, which means the percentages agree whichever fill loaded the table. Multiplying by 100 before dividing keeps simple ratios exact, and the quantity is converted to decimal on the way in, so no integer division creeps in.

Tests should pin down a few things against a small Sales table. With deals in only one of two statuses, `Fill` gives one row and `FillRequestedStatuses` gives two, the empty one with value 0 and quantity 0 rather than 1. Equal statuses give one row with undoubled figures. A deal dated exactly on `toDate` counts in both methods, and a date range or user that excludes every deal still leaves both rows in the new one.

The lookup and the shares can be checked without a database by adding rows to the table directly: a present status, an absent one, and a table whose values sum to 0. What stays open is whether the dialog should move to the complete fill. That depends on how it treats a zero row, which still has to be checked there, and nothing here forces the answer.

@@ -1,10 +1,11 @@
 /*
  * Holds the tables of one status comparison report and fills two of them from SQL Server.
  * ValueQuantityTableAdapter writes at most one row per requested status into ValueQuantity, with
- * the status name, the summed value and the deal count. ContoUserTableAdapter lists users into
- * ContoUser. No adapter here fills ProcessingResult: the caller adds its rows through
- * NewProcessingResultRow and AddProcessingResultRow. Unlike the other two tables, ValueQuantity
- * has no primary key, so its rows are read by position or scanned, not found by status.
+ * the status name, the summed value and the deal count. Its Fill leaves out a status without
+ * deals, while FillRequestedStatuses gives such a status a row of zeros. ContoUserTableAdapter
+ * lists users into ContoUser. No adapter here fills ProcessingResult: the caller adds its rows
+ * through NewProcessingResultRow and AddProcessingResultRow. ValueQuantity has no primary key;
+ * FindByStatusId finds the row of a status by scanning the table.
  */
 namespace Sales.SalesForms
 {
@@ -52,8 +53,9 @@
             public ValueQuantityDataTable()
             {
                 TableName = "ValueQuantity";
-                // There is no key and no Find method. Rows arrive ordered by StatusId, so with
-                // statuses 4 and 5 requested, the row for 4 comes first when both have deals.
+                // There is no key, so FindByStatusId scans the rows. Rows arrive ordered by
+                // StatusId, so with statuses 4 and 5 requested, the row for 4 comes first when
+                // both have a row.
                 Columns.Add("StatusId", typeof(int));
                 Columns.Add("Name", typeof(string));
                 Columns.Add("Value", typeof(decimal));
@@ -61,6 +63,65 @@
             }
 
             /// <summary>
+            /// The row of the given status, or null when the table has none. After Fill a status
+            /// without deals has no row; after FillRequestedStatuses each requested status has one.
+            /// </summary>
+            public ValueQuantityRow FindByStatusId(int statusId)
+            {
+                foreach (ValueQuantityRow row in this)
+                {
+                    if (row.StatusId == statusId) return row;
+                }
+                return null;
+            }
+
+            /// <summary>The value of all rows together, 0 for an empty table.</summary>
+            public decimal TotalValue
+            {
+                get
+                {
+                    decimal total = 0;
+                    foreach (ValueQuantityRow row in this) total += row.Value;
+                    return total;
+                }
+            }
+
+            /// <summary>The number of deals of all rows together, 0 for an empty table.</summary>
+            public int TotalQuantity
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (ValueQuantityRow row in this) total += row.Quantity;
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// The part of TotalValue that belongs to the given status, in percent and unrounded.
+            /// It is 0 for a status without a row and when TotalValue is 0.
+            /// </summary>
+            public decimal GetValuePercent(int statusId)
+            {
+                ValueQuantityRow row = FindByStatusId(statusId);
+                return row == null ? 0 : Percent(row.Value, TotalValue);
+            }
+
+            /// <summary>
+            /// The same as GetValuePercent, for the number of deals and TotalQuantity.
+            /// </summary>
+            public decimal GetQuantityPercent(int statusId)
+            {
+                ValueQuantityRow row = FindByStatusId(statusId);
+                return row == null ? 0 : Percent(row.Quantity, TotalQuantity);
+            }
+
+            private static decimal Percent(decimal part, decimal total)
+            {
+                return total == 0 ? 0 : part * 100 / total;
+            }
+
+            /// <summary>
             /// Makes rows created or loaded here ValueQuantityRow instances, so the typed
             /// properties work on them.
             /// </summary>
@@ -75,9 +136,10 @@
 
             /// <summary>
             /// The getters cast directly and would throw on DBNull. Rows from the adapter avoid
-            /// that: Name falls back to N'' through ELSE, Value comes through ISNULL, and Quantity
-            /// from COUNT(*).
-            /// </summary>
+            /// that: StatusId is one of the requested ids, Name falls back to N'' through ELSE,
+            /// Value comes through ISNULL, and Quantity from COUNT.
+            /// </summary>
+            public int StatusId { get { return (int)this["StatusId"]; } set { this["StatusId"] = value; } }
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
             public decimal Value { get { return (decimal)this["Value"]; } set { this["Value"] = value; } }
             public int Quantity { get { return (int)this["Quantity"]; } set { this["Quantity"] = value; } }
@@ -155,26 +217,59 @@
     /// </summary>
     public partial class ValueQuantityTableAdapter : TableAdapterBase
     {
+        // The texts match SalesEnums.Status.Names for ids 0 to 5, so renaming a status there must
+        // be repeated here; any other id gets an empty name. The N prefix keeps the accented
+        // literals Unicode. The query writes CASE and the status column before these branches.
+        private const string StatusNameCases =
+            "WHEN 0 THEN N'Érdeklődés' WHEN 1 THEN N'Kapcsolatfelvétel' WHEN 2 THEN N'Értékesítés' " +
+            "WHEN 3 THEN N'Megrendelve' WHEN 4 THEN N'Teljesítve' WHEN 5 THEN N'Lezárva' ELSE N'' END AS [Name], ";
+
+        // The period filter tests the deal's Date with both ends inclusive. Sales must have the
+        // alias s in the query.
+        private const string DealFilter =
+            "(@FromDate IS NULL OR s.[Date] >= @FromDate) AND (@ToDate IS NULL OR s.[Date] <= @ToDate) " +
+            "AND (@UserId = 0 OR s.[SalesUserId] = @UserId) ";
+
         /// <summary>
         /// If statusId equals otherStatusId, the OR collapses to a single status. A status with no
-        /// deals in the period gives no row, so the table can end up with zero, one or two rows.
+        /// deals in the period gives no row, so the table can end up with zero, one or two rows;
+        /// FillRequestedStatuses gives a row for such a status too.
         /// The dates come before userId, and otherStatusId is the last argument.
         /// </summary>
         public int Fill(EvaluationDataSet.ValueQuantityDataTable dataTable, int statusId, DateTime? fromDate, DateTime? toDate, int userId, int otherStatusId)
         {
-            // The CASE texts match SalesEnums.Status.Names for ids 0 to 5, so renaming a status
-            // there must be repeated here; any other id gets an empty name. The N prefix keeps the
-            // accented literals Unicode. The period filter tests the deal's Date with both ends
-            // inclusive, and null dates are sent as DBNull.Value so the IS NULL test opens that
-            // end.
-            return FillTable(dataTable,
-                "SELECT s.[StatusId], CASE s.[StatusId] WHEN 0 THEN N'Érdeklődés' WHEN 1 THEN N'Kapcsolatfelvétel' WHEN 2 THEN N'Értékesítés' " +
-                "WHEN 3 THEN N'Megrendelve' WHEN 4 THEN N'Teljesítve' WHEN 5 THEN N'Lezárva' ELSE N'' END AS [Name], " +
+            return FillStatuses(dataTable,
+                "SELECT s.[StatusId], CASE s.[StatusId] " + StatusNameCases +
                 "ISNULL(SUM(s.[Value]), 0) AS [Value], COUNT(*) AS [Quantity] FROM [dbo].[Sales] s " +
-                "WHERE (s.[StatusId] = @StatusId OR s.[StatusId] = @OtherStatusId) " +
-                "AND (@FromDate IS NULL OR s.[Date] >= @FromDate) AND (@ToDate IS NULL OR s.[Date] <= @ToDate) " +
-                "AND (@UserId = 0 OR s.[SalesUserId] = @UserId) " +
+                "WHERE (s.[StatusId] = @StatusId OR s.[StatusId] = @OtherStatusId) AND " + DealFilter +
                 "GROUP BY s.[StatusId] ORDER BY s.[StatusId]",
+                statusId, fromDate, toDate, userId, otherStatusId);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as Fill, but gives every requested status a row: one with no
+        /// deals in the period has Value 0 and Quantity 0. That makes two rows, or one if statusId
+        /// equals otherStatusId.
+        /// </summary>
+        public int FillRequestedStatuses(EvaluationDataSet.ValueQuantityDataTable dataTable, int statusId, DateTime? fromDate, DateTime? toDate, int userId, int otherStatusId)
+        {
+            // UNION drops a repeated status, which would otherwise count its deals twice. The
+            // filter belongs to the join: in a WHERE it would drop the statuses without deals.
+            // COUNT takes a column of Sales so that the unmatched row of such a status is not
+            // counted as a deal.
+            return FillStatuses(dataTable,
+                "SELECT r.[StatusId], CASE r.[StatusId] " + StatusNameCases +
+                "ISNULL(SUM(s.[Value]), 0) AS [Value], COUNT(s.[StatusId]) AS [Quantity] " +
+                "FROM (SELECT @StatusId AS [StatusId] UNION SELECT @OtherStatusId) r " +
+                "LEFT JOIN [dbo].[Sales] s ON s.[StatusId] = r.[StatusId] AND " + DealFilter +
+                "GROUP BY r.[StatusId] ORDER BY r.[StatusId]",
+                statusId, fromDate, toDate, userId, otherStatusId);
+        }
+
+        private int FillStatuses(EvaluationDataSet.ValueQuantityDataTable dataTable, string sql, int statusId, DateTime? fromDate, DateTime? toDate, int userId, int otherStatusId)
+        {
+            // Null dates are sent as DBNull.Value so the IS NULL test opens that end.
+            return FillTable(dataTable, sql,
                 Param("@StatusId", statusId), Param("@OtherStatusId", otherStatusId),
                 new SqlParameter("@FromDate", SqlDbType.DateTime) { Value = (object)fromDate ?? DBNull.Value },
                 new SqlParameter("@ToDate", SqlDbType.DateTime) { Value = (object)toDate ?? DBNull.Value },
